Blocking a report that is already blocked for a user stores another row in sys_report_userrange every time, so repeated requests pile up identical blocks. A user and report should have a single block however often it is set. Setting it again should leave one row holding the current report name and property, with a fresh key, and any surplus rows already stored for that pair should go at the same time. Clearing must also find what blocking stored: today a block saved without a user id or report id is written as empty text, and clearing never matches it.

SetRptUseClick treats type "1" as a plain insert. Each report in the list gets a row with a NEWID() key, and nothing asks whether that user already has a row for that report. The key is always new, so it cannot expose the repetition either. The existing comment admits as much: running it twice leaves two rows and ISUSE counts 2. The screen hides this, because any count above zero reads as 不可用, but the table should say whether a pair is blocked, not how many times somebody asked.

Take userid "u1" and a report whose GID is "r7". Under the present lines, sending type "1" twice gives two rows for u1 and r7, and a third request gives three. The same happens inside one request if r7 appears twice in the list. It also happens when a selection mixes blocked and unblocked reports: the blocked ones each gain a row. What I want is one row after any of these, with ISUSE counting 1 and still showing 不可用.

There are two natural ways to get there. One is to make the insert conditional on no row existing. That stops new duplicates, but it leaves old ones in place and keeps whatever RPTNAME and RPTPROP were copied the first time. The other is to remove the pair's rows and then insert. I prefer the second: it collapses surplus rows whenever a block is set again, it stores the current name and property, and the delete it needs is already here for type "2". The cost is that a repeated block gets a new GID on its row. Repeats already generate new keys today, so I accept that, though it is worth checking that nothing elsewhere holds on to one.

Reusing that delete brings up a second mismatch. The insert writes userid ?? "" and body.GID ?? "", while the delete binds body.GID and userid as they come. In SQL a null never equals a stored empty string. With a null userid and report r7, type "1" stores a row whose USERID is empty text, and type "2" then compares USERID with null and matches nothing, so the block stays. If I called the delete unchanged before the insert, a null userid would go on collecting duplicates for the same reason.

So the delete belongs in one small private method that applies the same empty-string rule as the insert, and both branches should call it. With a null userid and r7, the new lines remove the row under type "2", and under type "1" they swap it for a single fresh one. Ordinary ids such as "u1" and "r7" are bound exactly as before, so clearing a normal block behaves as it does now.

With the delete in its own method, the shared cmd1 and its Parameters.Clear() call have no purpose. The method builds its command on each call, just as the insert already does per report. The price is one additional command object per report, and for type "1" one additional statement, which is small for a list somebody ticks by hand.

The transaction matters more now that setting a block starts with a delete. Both statements run on t, so if the insert fails and t is rolled back, the earlier block returns and the user does not end up unblocked by accident. One gap remains: two requests at the same moment for a pair with no row yet could each delete nothing and each insert. Only a unique index on the pair would settle that firmly, and that is a schema decision outside this work.

The controller passes a list, a type and a userid, and that signature stays as it is. A test against a database should block u1 and r7 twice and expect one row carrying the second call's RPTNAME. It should seed two rows for the pair and expect one after blocking and none after clearing. It should also block and clear with a null userid and expect nothing left, and confirm that rows for another user or another report are untouched.

@@ -83,19 +83,21 @@
                     // A null list does no work but still commits and reports success.
                     if (boday != null)
                     {
-                        // The delete command is built once and reused for each report; its
-                        // parameters are cleared on each pass so the previous report's values are
-                        // not left on it.
-                        DbCommand cmd1 = db.GetSqlStringCommand("delete from sys_report_userrange where RPTGID=@RPTGID and USERID=@USERID ");
+                        // Setting and clearing a block both go through DeleteRptUse, so they agree
+                        // on which rows belong to a report and user.
                         foreach (SysReport body in boday)
                         {
 
                             //新增
                             if (type == "1")
                             {
-                                // Type "1" adds a row with a fresh NEWID() key and does not look
-                                // for an existing row. Running it twice for the same report leaves
-                                // two rows, and ISUSE then counts 2, which still shows 不可用.
+                                // Type "1" replaces whatever rows this report and user already
+                                // have with one row under a fresh NEWID() key. Running it twice
+                                // for the same report therefore leaves a single row, holding the
+                                // name and property sent last, and ISUSE counts 1.
+                                // The delete shares the transaction with the insert, so a failed
+                                // insert does not lose the earlier block.
+                                DeleteRptUse(db, t, body.GID, userid);
                                 DbCommand cmd = db.GetSqlStringCommand("insert into sys_report_userrange(GID,USERID,RPTGID,RPTNAME,RPTPROP,COMPANYID) values(NEWID(),@USERID,@RPTGID,@RPTNAME,@RPTPROP,@COMPANYID)");
                                 db.AddInParameter(cmd, "@USERID", System.Data.DbType.String, userid ?? "");
                                 db.AddInParameter(cmd, "@RPTGID", System.Data.DbType.String, body.GID ?? "");
@@ -109,10 +111,7 @@
                                 // Type "2" removes every row for this report and user, duplicates
                                 // included. Any other type value changes nothing and still ends in
                                 // success.
-                                cmd1.Parameters.Clear();
-                                db.AddInParameter(cmd1, "@RPTGID", System.Data.DbType.String, body.GID);
-                                db.AddInParameter(cmd1, "@USERID", System.Data.DbType.String, userid);
-                                db.ExecuteNonQuery(cmd1, t);
+                                DeleteRptUse(db, t, body.GID, userid);
                             }
                             
                         }                  
@@ -143,6 +142,23 @@
 
 
 
+
+        /// <summary>
+        /// 删除用户对某一报表的全部限制记录
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="t">当前事务</param>
+        /// <param name="rptgid">报表GID</param>
+        /// <param name="userid">用户ID</param>
+        private static void DeleteRptUse(Database db, DbTransaction t, string rptgid, string userid)
+        {
+            // A null id is matched as an empty string, because that is how SetRptUseClick stores
+            // it; comparing with NULL would never find the row.
+            DbCommand cmd = db.GetSqlStringCommand("delete from sys_report_userrange where RPTGID=@RPTGID and USERID=@USERID ");
+            db.AddInParameter(cmd, "@RPTGID", System.Data.DbType.String, rptgid ?? "");
+            db.AddInParameter(cmd, "@USERID", System.Data.DbType.String, userid ?? "");
+            db.ExecuteNonQuery(cmd, t);
+        }
 
         /// <summary>
         /// 根据sql语句获取一条数据记录
